On a narrow telemetry tile, a long reading is cut off at the tile's width because the value line always uses the full height of its band. Losing the end of a number or its unit makes the reading misleading, even when slightly smaller text would show all of it. A long reading should be shown whole in smaller text where possible, with the number kept as large as it can be and the unit giving way first. Cutting remains the last resort, at the smallest text size. Readings that already fit should keep their size, and a wider layout should bring back the larger text.

The value line has one size and one way of coping with lack of room. OnSizeChanged sets `_valuePaint.TextSize` to `valueHeight`, and from then on any text that is too wide goes through `TruncateText`. ProcessTelemetry does this to the freshly built text, and OnSizeChanged does it again to `_valueText` itself. Nothing tries a smaller size first.

That is acceptable for a name or a title, where a few leading letters still identify the item. It is poor for a reading. A number that loses its last characters is a different number to anyone glancing at it, and a reading without its unit is ambiguous. The value is also the largest of the three lines, so it is the one most likely to run out of width.

There is a second awkwardness in the same place. OnSizeChanged cuts `_valueText` in place, so after a narrow layout the full text is gone, and a wider layout cannot restore it until ProcessTelemetry builds it again. The title and name avoid this because they are copied from their full strings before being cut. I want the value to follow the same pattern: keep the full reading, and derive what is drawn from it.

The simplest remedy is to shrink the whole line as one string. I prefer to treat the number and the unit separately, because the number is what people read from a distance, while the unit hardly changes. If the unit shrinks first, many long readings can keep a full-size number. That means ProcessTelemetry has to produce two strings, which is easy, since every branch already joins a reading or dashes to a unit suffix.

The joining rules must survive the split. Battery readings have no space before "%" or "V". A valid sensor value has a space before its label, a valid sensor without a value shows "---" alone, and an invalid one shows "---" directly followed by the label. I put the space into the unit string, so it shrinks together with the unit. For the invalid branch I use interpolation on `UnitShortLabel`, which yields an empty string if the label is null, just as the present concatenation tolerates it.

The fitting itself starts both paints at the band height, now held in `_valueSize`. The unit shrinks into whatever room the number leaves, then the number shrinks into whatever room the unit leaves. If the two still do not fit, both are at the smallest size, and I join them and hand the result to `TruncateText` with the same padding as today. The cut therefore still exists, but only as a last step.

Take a band of 70, a smallest size of 12, padding of 8 and a tile 300 wide, with the reading "12345.6" and the unit " km/h". Suppose they measure about 253 and 160 at size 70. Today the joined text is about 413 wide and goes to `TruncateText` at size 70, so it is cut. With the new lines the available width is 284, the number keeps size 70, and the unit gets 31 of room. It steps down to 13, where it measures about 30, and the whole reading is drawn.

With the same reading on a tile 133 wide, the available width is 117 and the number alone is too wide. The unit goes straight to 12, where it takes about 27, which leaves 90 for the number. The number steps down to 24, about 87 wide, and again nothing is lost. The unit looks small beside a large number in the first case, but I accept that, because a full-size number is the purpose of letting the unit go first.

I shrink in steps of one pixel and measure each time, instead of computing a size from the ratio of widths. Text width is only roughly proportional to size once rounding and hinting come in, and a computed size could miss by a pixel. The loop costs some measuring, so ProcessTelemetry only fits the line when the number or the unit differs from the stored strings. OnSizeChanged always fits, because the room has changed even if the reading has not.

The return value needs care. At present `hasChanged` compares the cut text, so a change hidden by the cut causes no redraw. I keep that by having the fitting step report whether the drawn strings or their sizes differ from before. The sizes must be part of the comparison, since the line's appearance now depends on them as well. One small difference follows from keeping the full text: a reading shortened by a resize no longer counts as a change on the next unchanged reading, as the resize already brings the drawn text up to date.

Two edge cases concern the smallest size. If the value band is lower than `_minTextSize`, taking that size as the floor would make no sense, so the floor is the lower of the two, and fitting never enlarges the text. Before the first layout, `_valueSize` starts at `_minTextSize`, the same size the value paint gets today. The width is probably still zero then, so the text goes to `TruncateText` at that size, as it does now, and the first OnSizeChanged fits the stored full reading properly.

The width I allow is the tile minus the internal padding on both sides. `TruncateText` takes the same padding, but whether it reserves it on one side or both still has to be checked. If it reserves only one side, a reading that just barely fits today would come out slightly smaller. No reading loses characters from such a mismatch, because text that passes my own check never goes through the cutting step at all.

In OnDraw the unit follows the number on the same baseline, offset by the measured width of the drawn number. I leave the baseline where it is when the text shrinks. Centring a smaller number in its band would make it move up and down as digits come and go, and it would no longer line up with a neighbouring tile of the same height. When the text has been cut, the unit string is empty and the second call draws nothing.

Tests should pin down the order in which things give way. A short reading keeps both sizes at the band height. A longer one shrinks only the unit, and a longer one still shrinks the number with the unit at the floor. Only a reading too wide at the floor is cut. Further cases should cover a narrow layout followed by a wide one with no new reading in between, an unchanged reading returning false, and the exact joined text for each branch, including the missing space in the invalid one.

@@ -2,9 +2,10 @@
  * Shows one telemetry item as three lines: a bold title, a name, and a larger value. The
  * constructor looks up the sensor and display names by macro key and drops a name prefix that
  * repeats the title; the two transmitter voltage macros instead read the battery service.
- * ProcessTelemetry rebuilds the value text, truncates it to the width and redraws only on change.
- * OnSizeChanged splits the height among the lines, sizes the paints and truncates the strings that
- * OnDraw draws.
+ * ProcessTelemetry rebuilds the number and its unit, fits them to the width and redraws only on
+ * change. A reading that is too wide first gets a smaller unit, then a smaller number, and is
+ * truncated only at the smallest text size. OnSizeChanged splits the height among the lines, sizes
+ * the paints, truncates the title and name and fits the value line again for OnDraw.
  */
 using System.Reactive.Linq;
 
@@ -39,6 +40,13 @@
         private Paint _namePaint;
         private Paint _titlePaint;
         private Paint _valuePaint;
+        private Paint _unitPaint;
+        // _valueText and _unitText hold the full reading, the display strings what is drawn of it.
+        private string _unitText = "";
+        private string _displayValue = "";
+        private string _displayUnit = "";
+        // Largest text size of the value line, before any shrinking.
+        private int _valueSize;
         private TelemetryAttributes _attributes;
 
         private readonly string _nameText;
@@ -78,6 +86,11 @@
             _valuePaint = new Paint(PaintFlags.AntiAlias);
             _valuePaint.Color = GetColor(_txtColor);
             _valuePaint.TextSize = _minTextSize;
+            _valueSize = _minTextSize;
+
+            _unitPaint = new Paint(PaintFlags.AntiAlias);
+            _unitPaint.Color = GetColor(_txtColor);
+            _unitPaint.TextSize = _minTextSize;
 
             _titlePaint = new Paint(PaintFlags.AntiAlias);
             _titlePaint.Color = GetColor(_txtColor);
@@ -139,7 +152,8 @@
 
             var kvp = _attributes.GetValue(_macro);
 
-            string txt = _valueText;
+            string value = "---";
+            string unit;
 
             if (_isBattery)
             {
@@ -147,37 +161,35 @@
                 // is picked up.
                 InitializeBatteryService();
 
+                // Example: "85%" or "3.9V"; without a service, dashes keep the unit.
+                unit = _isPercent ? "%" : "V";
+
                 if (_batterySvc != null)
                 {
-                    // Example: "85%" or "3.9V"; without a service, dashes keep the unit.
-                    txt = _isPercent ? _batterySvc.CurrentPercent + "%" : _batterySvc.CurrentVoltage + "V";
+                    value = _isPercent ? $"{_batterySvc.CurrentPercent}" : $"{_batterySvc.CurrentVoltage}";
                 }
-                else
-                {
-                    txt = _isPercent ? "---%" : "---V";
-                }
             }
             else if (kvp.IsValid)
             {
                 // Valid with a value: value, space, unit label; valid without a value: "---"
-                // alone.
-                txt = kvp.Value == null ? "---" : kvp.Value?.ToString() + " " + kvp.UnitShortLabel;
+                // alone. The space belongs to the unit and shrinks with it.
+                value = kvp.Value?.ToString() ?? "---";
+                unit = kvp.Value == null ? "" : " " + kvp.UnitShortLabel;
             }
             else
             {
                 // Invalid: "---" directly followed by the unit label, no space, e.g. "---V".
-                txt = "---" + kvp.UnitShortLabel;
-            }
-
-            // Truncated before comparing, so the comparison uses the string that will actually be
-            // drawn.
-            TruncateText(ref txt, _internalPadding, _valuePaint);
-
-            if (!txt.Equals(_valueText))
-            {
-                _valueText = txt;
-
-                hasChanged = true;
+                unit = $"{kvp.UnitShortLabel}";
+            }
+
+            // An unchanged reading needs no measuring, since OnSizeChanged fits the line itself.
+            if (value != _valueText || unit != _unitText)
+            {
+                _valueText = value;
+                _unitText = unit;
+
+                // Only a difference in what is actually drawn counts as a change.
+                hasChanged = FitValueLine();
             }
 
             if (hasChanged) Invalidate();
@@ -220,7 +232,8 @@
 
             // Both variables are equal here, so the title and name share one size.
             _namePaint.TextSize = titleHeight;
-            _valuePaint.TextSize = valueHeight;
+            // Only the upper limit for the value line; FitValueLine sets the sizes really used.
+            _valueSize = valueHeight;
             _titlePaint.TextSize = nameHeight;
 
             // Starts from the full strings, so a larger size can bring back text that an earlier,
@@ -230,8 +243,57 @@
 
             TruncateText(ref _displayTitle, _internalPadding, _titlePaint);
             TruncateText(ref _displayName, _internalPadding, _namePaint);
-            // The value is cut in place; the next ProcessTelemetry rebuilds it from the source.
-            TruncateText(ref _valueText, _internalPadding, _valuePaint);
+            // Also starts from the full reading, so a wider layout brings back the larger text.
+            FitValueLine();
+        }
+
+        /// <summary>
+        /// Sizes the number and the unit so that both fit on the value line, and truncates them
+        /// only if they are still too wide at the smallest size.
+        /// </summary>
+        /// <returns>True if the drawn strings or their sizes have changed.</returns>
+        private bool FitValueLine()
+        {
+            string oldValue = _displayValue;
+            string oldUnit = _displayUnit;
+            float oldValueSize = _valuePaint.TextSize;
+            float oldUnitSize = _unitPaint.TextSize;
+
+            float available = _width - 2 * _internalPadding;
+            // A band lower than the smallest text size is its own floor; nothing is enlarged.
+            float smallest = Math.Min(_minTextSize, _valueSize);
+
+            _displayValue = _valueText;
+            _displayUnit = _unitText;
+            _valuePaint.TextSize = _valueSize;
+            _unitPaint.TextSize = _valueSize;
+
+            // The unit gives way first, so the number stays large for as long as possible.
+            ShrinkToFit(_unitPaint, _unitText, available - _valuePaint.MeasureText(_valueText), smallest);
+            ShrinkToFit(_valuePaint, _valueText, available - _unitPaint.MeasureText(_unitText), smallest);
+
+            if (_valuePaint.MeasureText(_valueText) + _unitPaint.MeasureText(_unitText) > available)
+            {
+                // Both are at the smallest size here, so they can be cut as one string.
+                _displayValue = _valueText + _unitText;
+                _displayUnit = "";
+
+                TruncateText(ref _displayValue, _internalPadding, _valuePaint);
+            }
+
+            return _displayValue != oldValue || _displayUnit != oldUnit
+                || _valuePaint.TextSize != oldValueSize || _unitPaint.TextSize != oldUnitSize;
+        }
+
+        /// <summary>
+        /// Lowers the paint's text size pixel by pixel until the text fits or the floor is reached.
+        /// </summary>
+        private static void ShrinkToFit(Paint paint, string text, float room, float smallest)
+        {
+            while (paint.TextSize > smallest && paint.MeasureText(text) > room)
+            {
+                paint.TextSize = Math.Max(paint.TextSize - 1, smallest);
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -243,7 +305,11 @@
             canvas.DrawText(_displayTitle, _titlePoint.X, _titlePoint.Y, _titlePaint);
             canvas.DrawText(_displayName, _namePoint.X, _namePoint.Y, _namePaint);
 
-            canvas.DrawText(_valueText, _valuePoint.X, _valuePoint.Y, _valuePaint);
+            canvas.DrawText(_displayValue, _valuePoint.X, _valuePoint.Y, _valuePaint);
+
+            // The unit follows the number on the same baseline; it is empty after truncation.
+            float unitX = _valuePoint.X + _valuePaint.MeasureText(_displayValue);
+            canvas.DrawText(_displayUnit, unitX, _valuePoint.Y, _unitPaint);
         }
     }
 }
